The command reader is awkward to drive from a prepared script. Every blank line prints the usage message, and there is no way to annotate a step. A trailing note such as "wait 2 # let the logo fade" spoils the word count, so the command is rejected. There is also no way to look at the current state again without sending an input or running frames.

Wanted:
- Text from a '#' to the end of the line is ignored.
- A line that is empty, or holds only a comment, is skipped silently.
- A plain "status" command prints the state without doing anything else.
- The usage line mentions "status".

Today every line read from standard input goes straight to `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The switch key is the first word plus "/" plus the word count. Anything not matched falls to `default`, which prints the usage line and `continue`s, so `Status()` is skipped. A blank line gives no words and the key "/0", and the comment above the switch says that this reaches `default`. So a script with spacing between its sections fills the output with usage lines, and the real transcript is harder to read.

Comments are worse than blank lines, because they don't merely add noise; they break the command they sit on. "wait 2 # let the logo fade" splits into seven words, so the key is "wait/7", which matches nothing. The words after "2" are also parsed into `n` as NaN, so `bNumbers` would be false even if the count were right. The line prints usage and the wait never happens.

I want to strip the comment before splitting, rather than teach the switch about a "#" word. The switch matches on exact word counts, and making every case tolerate trailing words would mean rewriting all of them. The cut is simple: find the first '#' with `IndexOf` and keep only what comes before it. After that, if the line is null-or-whitespace, `continue` without printing anything. `string.IsNullOrWhiteSpace` also catches a line of tabs. That matters because `Split` only splits on spaces, so a tab-only line is currently one word, "\t", and gives the key "\t/1".

Skipping silently is the right behaviour for these lines. They carry no command, and printing `Status()` for them would fake a step that never ran a frame. No command takes a word containing '#', since key names are probably plain identifiers. So cutting at the first '#' does not take away anything a valid command could have used today.

The second need is to look at the state on demand. Right now the only way to see `Status()` output is to send a command that changes something: a tap, a key, or a wait that advances frames. I'll add a `status/1` case that just breaks. The normal path then calls `Status()` once, with no `Engine.Frame()` and no message sent. The case sits with the others in the switch, so it follows the same word-count rule: "status 1" still reaches `default` and prints usage.

Two comments become false and need mending. The one above the switch says a blank line reaches `default` as "/0"; that can no longer happen, so it should just say that a wrong count or an unknown command goes there. The file's opening comment describes the input as one command a line; it should say that '#' comments and blank lines are allowed. The usage text gains "| status" at the end, and everything before it stays as it was, so anyone matching the existing prefix is unaffected.

Some examples under the present lines and the new ones:
- "wait 2 # fade" gives the key "wait/4" today and prints usage. With the change it becomes "wait 2 ", the key is "wait/2", `n[0]` is 2, and `Scenes.Wait(2)` runs before the status print.
- An empty line prints usage today and prints nothing afterwards.
- "status" prints usage today; afterwards it prints the MainMenu or EndlessLevel block and the audio line, exactly as after any other command, without advancing the game.
- "# only a note" prints usage today (its key is "#/4") and is skipped afterwards.

A test should feed a short script through standard input and check a few things. Comment lines and blank lines should produce no output. "wait 1 # note" should behave like "wait 1". "status" should print the same state twice when sent twice in a row, since no frame runs between them. A bad line such as "tap 1" should still print only the usage. One edge to check is a '#' at column zero followed by a real command, as in "#wait 1": it is entirely a comment and must be skipped, not run.

@@ -1,4 +1,5 @@
 // Reads commands from standard input, one a line, runs the game's frames, and prints what a player would see and hear.
+// A '#' starts a comment that runs to the end of the line; blank and comment-only lines are skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,13 @@
 string line;
 while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
 {
+	// Everything from the first '#' on is a comment, so a script can explain its steps, e.g.
+	// "wait 2 # let the logo fade". A line left blank after that runs nothing and prints nothing.
+	int iComment = line.IndexOf('#');
+	if (iComment >= 0)
+		line = line.Substring(0, iComment);
+	if (string.IsNullOrWhiteSpace(line))
+		continue;
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Every word after the command becomes a number. A word that doesn't parse becomes NaN, so
 	// bNumbers is false and the numeric commands fall through to the usage line.
@@ -20,7 +28,7 @@
 	bool bNumbers = !n.Any(float.IsNaN);
 	RunnerEndless runner = Object.FindObjectOfType<RunnerEndless>();
 	// The key is the command plus its word count, e.g. "tap 10 20" gives "tap/3". A wrong count or
-	// a blank line (which gives "/0") reaches default.
+	// an unknown command reaches default.
 	switch (w.FirstOrDefault() + "/" + w.Length)
 	{
 		case "wait/2" when bNumbers: Scenes.Wait(n[0]); break;
@@ -32,8 +40,10 @@
 		case "hit/1": if (runner != null) Engine.Send("OnTriggerEnter", Object.FindObjectOfType<SawBladeEndless>().GetComponent<Collider>(), runner.gameObject); break;
 		case "pause/1": Engine.Send("OnApplicationPause", true); break;
 		case "resume/1": Engine.Send("OnApplicationPause", false); break;
+		// Runs no frame and sends nothing: only prints the state again.
+		case "status/1": break;
 		// continue skips Status, so a bad line prints only the usage.
-		default: Console.WriteLine("usage: wait S | tap X Y | swipe DX | key NAME | hit | pause | resume"); continue;
+		default: Console.WriteLine("usage: wait S | tap X Y | swipe DX | key NAME | hit | pause | resume | status"); continue;
 	}
 	Status();
 }
